Anyone who handles keypad callbacks with a single object that implements IKeypadManageEvents has to subscribe each of the seven events by hand, and later unsubscribe all seven the same way. If one is missed, a handler stays connected to the COM object. We want one call that attaches a whole sink and returns a handle that detaches all of it when disposed.

Today the file only forwards each explicitly implemented event of IKeypadManageEvents_Event to the provider's matching add_ and remove_ method. It offers nothing above the single-event level. A client that handles every callback in one class, which is the natural shape given the IKeypadManageEvents source interface, has to write seven += statements and seven matching -= statements. Unsubscribing does not need the same delegate instance; a fresh method-group conversion compares equal, because delegates compare by target and method. That makes forgetting one an easy mistake, and the handler then stays attached to the connection point.

I will add a static extension class in the same namespace with one method, AttachSink, on IKeypadManageEvents_Event. It creates the seven delegates from the sink's methods once. It adds them through the interface, so the provider's add_ methods run exactly as they do now, and it returns an IDisposable that removes those same instances. This relies on the sink interface methods having the same names and signatures as the event delegates, which is probably so because the delegates were derived from them. Working against the interface rather than the provider class means it also applies to KeypadManage and KeypadManageClass, both of which implement IKeypadManageEvents_Event. A method on the partial provider class would be internal and unreachable from those. I am not adding new events to the interface, because every implementer would then have to change.

The returned handle is a small private class holding an Action. Dispose takes the action out with Interlocked.Exchange, so a second Dispose, or two threads disposing at once, runs the removal only once. That requires importing System.Threading, and System for IDisposable and Action. A null sink fails while the first delegate is created, before anything is attached. If an add_ call throws partway through, the exception reaches the caller and the events already added stay attached. That is the same as subscribing by hand, and I am not papering over it. The file header should mention the helper, since it describes what the file exposes.

For example, with a sink S and a KeypadManageClass K, the current code needs K.KeyConfig += S.KeyConfig and six more lines, plus seven matching removals. With the helper, var h = K.AttachSink(S) makes seven add_ calls. After h.Dispose(), a KeyStudentID callback from the device reaches S no more. Calling h.Dispose() again makes no further remove_ calls.

A test should use the existing Delivers-style harness to confirm that each of the seven callbacks reaches the sink after attaching and none does after disposing. It should also count that a double Dispose calls each remove_ exactly once. Existing per-event subscription stays untouched, so the current tests are unaffected.

@@ -4,11 +4,14 @@
  * event, and removing one calls the matching remove_ method. The accessors keep no state and take
  * no lock of their own, so connection handling and thread safety are decided by those methods. The
  * ComEventInterface attribute names the source interface and the provider type that serve these
- * events.
+ * events. A static helper attaches all seven callbacks of one IKeypadManageEvents implementation
+ * in a single call and returns a handle whose disposal detaches them again.
  */
 namespace GalriNor
 {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
     
     
     /// <summary>
@@ -93,4 +96,61 @@
             remove { remove_KeyModelInfoEx(value); }
         }
     }
+    
+    /// <summary>
+    /// Connects every callback of an IKeypadManageEvents implementation at once.
+    /// </summary>
+    public static class IKeypadManageEvents_EventExtensions
+    {
+        /// <summary>
+        /// Subscribes the seven methods of the sink to the matching events of the source.
+        /// Disposing the result removes the same handlers again; a second Dispose does nothing.
+        /// </summary>
+        public static IDisposable AttachSink(this IKeypadManageEvents_Event source, IKeypadManageEvents sink)
+        {
+            var keyConfig = new IKeypadManageEvents_KeyConfigEventHandler(sink.KeyConfig);
+            var keyModelInfo = new IKeypadManageEvents_KeyModelInfoEventHandler(sink.KeyModelInfo);
+            var keyCommTest = new IKeypadManageEvents_KeyCommTestEventHandler(sink.KeyCommTest);
+            var keyConfigMatchMode = new IKeypadManageEvents_KeyConfigMatchModeEventHandler(sink.KeyConfigMatchMode);
+            var keyStudentName = new IKeypadManageEvents_KeyStudentNameEventHandler(sink.KeyStudentName);
+            var keyStudentID = new IKeypadManageEvents_KeyStudentIDEventHandler(sink.KeyStudentID);
+            var keyModelInfoEx = new IKeypadManageEvents_KeyModelInfoExEventHandler(sink.KeyModelInfoEx);
+            source.KeyConfig += keyConfig;
+            source.KeyModelInfo += keyModelInfo;
+            source.KeyCommTest += keyCommTest;
+            source.KeyConfigMatchMode += keyConfigMatchMode;
+            source.KeyStudentName += keyStudentName;
+            source.KeyStudentID += keyStudentID;
+            source.KeyModelInfoEx += keyModelInfoEx;
+            return new Subscription(delegate
+            {
+                source.KeyConfig -= keyConfig;
+                source.KeyModelInfo -= keyModelInfo;
+                source.KeyCommTest -= keyCommTest;
+                source.KeyConfigMatchMode -= keyConfigMatchMode;
+                source.KeyStudentName -= keyStudentName;
+                source.KeyStudentID -= keyStudentID;
+                source.KeyModelInfoEx -= keyModelInfoEx;
+            });
+        }
+        
+        private sealed class Subscription : IDisposable
+        {
+            private Action detach;
+            
+            public Subscription(Action detach)
+            {
+                this.detach = detach;
+            }
+            
+            public void Dispose()
+            {
+                Action pending = Interlocked.Exchange(ref this.detach, null);
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
